Callers holding an offer read back from the marketplace cannot ask whether business or private customers can buy it; they must convert it to an Artikel or interpret the business model themselves. Let the offer answer both questions, treating a missing model as everyone and an unknown one as neither.

The only interpretation of BusinessModel here sits inside ToArtikel, where it becomes the article's customer category. The comment there records a rule that is easy to miss: null does not mean "unknown", it means all customers, because the sender writes null for that case. Someone who only wants to pick the offers open to companies has to build a whole Artikel, or compare BusinessModel directly and risk dropping every offer where it is null. Offers arrive as a List<OttoMarketOfferGet> called Items, so filtering that list is a natural use.

I want two parameterless questions on the offer, IsOfferedToB2B and IsOfferedToB2C. A single method taking a customer category is possible, but it raises the question of what asking for All should mean: either group, or both. Two yes/no answers avoid that. I make them methods rather than get-only properties because this is probably a JSON model, and a public property could end up in serialized output.

With BusinessModel null, the conversion gives the category All, and both new methods return true. With B2C, IsOfferedToB2C returns true and IsOfferedToB2B returns false. The null check has to be explicit, since null equals none of the named values. For a value outside the three known ones, ToArtikel leaves the category unchanged; a boolean has no such "unchanged", so I answer false to both rather than claim an audience nobody has defined. That differs slightly from the conversion, so the comment beside the mapping should say so, and anyone altering one rule is pointed at the other.

ToArtikel itself keeps its behaviour, as only its comment grows. A test should pin down both answers for null, All, B2B and B2C, plus one undefined value that yields false twice. The null case matters most, because it is the one a later simplification would most easily break.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// True if business customers can buy this offer. A missing business model means all customers.
+        /// </summary>
+        public bool IsOfferedToB2B()
+        {
+            return BusinessModel == null
+                || BusinessModel == OttoMarketOfferBusinessModel.All
+                || BusinessModel == OttoMarketOfferBusinessModel.B2B;
+        }
+
+        /// <summary>
+        /// True if private customers can buy this offer. A missing business model means all customers.
+        /// </summary>
+        public bool IsOfferedToB2C()
+        {
+            return BusinessModel == null
+                || BusinessModel == OttoMarketOfferBusinessModel.All
+                || BusinessModel == OttoMarketOfferBusinessModel.B2C;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when any copy step fails; the shop is used only to log
         /// that warning.
         /// </summary>
@@ -59,6 +79,8 @@
                 artikel.Lieferzeit = ProcessingTime;
                 // Null maps to all customers, matching the sender, which sends null for that case;
                 // a value outside the three listed cases leaves the category unchanged.
+                // IsOfferedToB2B and IsOfferedToB2C read null the same way, but return false for
+                // such an unlisted value.
                 if (BusinessModel!=null)
                 {
                     switch (BusinessModel)
